A theme judges whether its background is light by adding up red, green and blue as if the eye weighed them equally. A strong blue can therefore pass for light and a fresh green for dark, and icons and fallbacks are picked for the wrong side. Themes with a moving accent also carry a single text colour for it, which may be unreadable on some of its colours.

Judge brightness as it is perceived, leaving plain greys classified as they are today. Also let a theme give a readable text colour for any accent it passes through, keeping its own choice wherever that reads well. Applying that to the running animation is separate work.

IsLight is the only judgement of brightness here, and it is a plain sum: Background.R + Background.G + Background.B > 384. That treats a unit of blue as worth the same as a unit of green, while green carries most of perceived brightness and blue very little. For near-black and near-white backgrounds the error never shows. It matters once the background is saturated and sits in the middle of the range, which a theme assembled from freely chosen colours could well do.

Two backgrounds make it concrete. RGB 70, 60, 255 sums to 385, so today it counts as light, though it is a deep blue that wants light icons. RGB 110, 170, 60 sums to 340 and counts as dark, though it is a fairly bright green. With weighted linear light the blue comes to about 0.12 and the green to about 0.32, so any sensible cut-off between them puts both on the right side.

The second gap has the same root. OnAccent is one colour, while AccentCycle holds several accents, and AnimatedAccent is true as soon as there are at least two. Nothing in the record relates OnAccent to those other colours. White text on a violet of 90, 40, 200 has a contrast of roughly 8 to 1, but on a pale yellow stop of 255, 230, 120 it drops to about 1.25 to 1, which is practically invisible. A theme author can only tune OnAccent for one of them.

Both questions need the same measure, so I want one private Luminance helper behind them. The WPF Color type already exposes ScR, ScG and ScB as linear channel values, so I can weight those directly with 0.2126, 0.7152 and 0.0722 and avoid writing a gamma conversion by hand. Simply weighting the R, G and B bytes would be shorter and would repair IsLight in most cases, but contrast ratios are defined on linear light, and I would end up with two measures that disagree.

The cut-off for IsLight needs care, because changing the scale should not quietly reclassify neutral themes. Under the present rule grey 128 sums to exactly 384 and is dark, and grey 129 is light. On the linear scale those greys are about 0.2159 and 0.2195, so a threshold of 0.2175 falls between them and every pure grey keeps its answer. The point where black and white text contrast equally, about 0.179, is a tempting alternative, but it would turn grey 128 light for no benefit anyone asked for. Only tinted backgrounds near the middle change sides.

For the accent I prefer a method taking the accent over a second array parallel to AccentCycle. A moving accent probably spends most of its time blended between two stops, and a list of answers for the stops says nothing about the blend. OnAccentFor returns OnAccent when its contrast with the given accent is at least 3 to 1, and otherwise whichever of black and white contrasts more. In the example above the violet keeps white, and the yellow gets black at nearly 17 to 1. I choose 3 rather than 4.5 so that common mid-tone accents with white labels keep the author's colour. The fallback is always sound, since the better of black and white never falls below about 4.5 to 1.

OnAccent itself must stay exactly as given, since anything that reads it today expects the theme's own value. The constructor parameters keep their order and defaults, so existing construction of themes still compiles. ThemeManager picks its soft alpha from Current.IsLight, 34 for light and 46 for dark, so a tinted theme that changes sides will also change that value. That is a wanted consequence. The code driving the animation probably sets the text colour once, and it still has to be checked and moved over to the new method later.

Alpha is ignored by the current sum and will be ignored by the new measure too, so a translucent background is judged by its colour alone. A still theme can ask about its Accent just as well, because the method does not depend on a cycle being present. While a blend crosses the 3 to 1 line the text switches in one step instead of fading. I accept that, because a faded middle tone would be the least readable choice.

Tests should pin greys 128 and 129 to dark and light, and the blue and the green above to dark and light respectively. For the accent they should check that white is kept on the violet and replaced by black on the yellow, and that a black OnAccent on a very dark accent gives white. A sweep over many accents, asserting that the returned colour never contrasts below 3 to 1, would cover the promise as a whole.

@@ -16,6 +16,10 @@
 /// time, as Galaxy does. A season, a month the theme is only
 /// around for, as Christmas does. DevOnly is for the ones held
 /// back for testing, nobody sees those.
+///
+/// Brightness is judged the way the eye sees it, green counting
+/// for most and blue for least. That decides whether a theme is
+/// light, and which text colour is readable on a moving accent.
 /// </summary>
 public sealed record ThemePreset(
     string Id,
@@ -28,8 +32,9 @@
     Color Text,
     Color TextMuted,
     Color Accent,
+    /// <summary>Text on top of Accent. For any other accent colour, ask OnAccentFor.</summary>
     Color OnAccent,
-    /// <summary>The accent cycle, when the theme has one (Galaxy).</summary>
+    /// <summary>The accent cycle, when the theme has one (Galaxy). OnAccent need not be readable on all of it.</summary>
     Color[] AccentCycle = null,
     /// <summary>How long one full trip round the cycle takes.</summary>
     double CycleSeconds = 20,
@@ -40,13 +45,34 @@
     /// <summary>True for a theme nobody sees yet, Branetor's own testers only.</summary>
     bool DevOnly = false)
 {
-    /// <summary>How bright the background is, for choosing icons and colour fallbacks.</summary>
+    // Sits between the luminance of grey 128 (0.2159, dark) and grey 129 (0.2195, light).
+    private const double LightThreshold = 0.2175;
+
+    // The least contrast at which the theme's own OnAccent is kept.
+    private const double MinAccentContrast = 3.0;
+
+    /// <summary>Whether the background looks light, for choosing icons and colour fallbacks.</summary>
     public bool IsLight
-        => Background.R + Background.G + Background.B > 384;
+        => Luminance(Background) > LightThreshold;
 
     /// <summary>Whether the accent cycles rather than holds still.</summary>
     public bool AnimatedAccent
         => AccentCycle != null && AccentCycle.Length > 1;
+
+    /// <summary>
+    /// A readable text colour for the given accent, which can be a
+    /// stop of the cycle or any blend between two. The theme's own
+    /// OnAccent wins while it reads well enough, otherwise it is
+    /// black or white, whichever stands out more.
+    /// </summary>
+    public Color OnAccentFor(Color accent)
+    {
+        if (Contrast(accent, OnAccent) >= MinAccentContrast)
+            return OnAccent;
+        return Contrast(accent, Colors.Black) >= Contrast(accent, Colors.White)
+            ? Colors.Black
+            : Colors.White;
+    }
 
     /// <summary>Whether this theme is locked for you right now.</summary>
     public bool IsLocked
@@ -72,4 +98,17 @@
                 : null;
         }
     }
+
+    // Perceived brightness, 0 for black to 1 for white. ScR, ScG and ScB are the linear channel
+    // values, which is what these weights are meant for. Alpha is ignored.
+    private static double Luminance(Color c)
+        => 0.2126 * c.ScR + 0.7152 * c.ScG + 0.0722 * c.ScB;
+
+    // The contrast ratio of two colours, from 1 (the same brightness) to 21 (black on white).
+    private static double Contrast(Color a, Color b)
+    {
+        double la = Luminance(a);
+        double lb = Luminance(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
 }
